Player always reads Rewired player 0. Input, vibration, the any-button check and the key names shown in prompts all go to that one player. With two Player objects in a scene, both steer their bugs from the same input. A controller that Rewired has given to a second player drives nothing.

Each Player should be bindable to a chosen Rewired player, with player 0 as the default so existing scenes behave as before. It should be possible to rebind at runtime, to ask whether the bound player has a controller, and to get that player's key names.

Today the binding to Rewired is fixed to one number. Update fills the cached rePlayer with ReInput.players.GetPlayer(0), and everything else hangs off that cache. The Controls snapshot handed to the bugs, SetVibration and GetAnyButton all follow it. Controls.GetActionKeyNames goes further and asks for player 0 directly, without the cache. The header even describes the class as letting "player 0's Rewired input" steer the bugs. So however many Player components a scene holds, each one reads the same Rewired player.

That contradicts the rest of the class. The header says static helpers hand joysticks, keyboard and mouse to free Rewired players. Handing a controller to Rewired player 1 only makes sense if some Player then reads player 1, and none can.

Take a scene with two Player objects, each with its own main bug. A keyboard is assigned to Rewired player 0 and a joystick to player 1. Under the present lines, both objects call GetPlayer(0) in Update. A keyboard press moves both groups of bugs, and the joystick moves neither. A collision on the second bug calls player.SetVibration, which buzzes player 0's controllers. The bugs call SetVibration with the impulse-based strength, so they assume the Player is their own.

What I want is a per-object id. It goes in a serialized private field, rewiredPlayerId, that defaults to 0. Update then asks for GetPlayer(rewiredPlayerId) instead of GetPlayer(0). Because the default is 0, every scene that exists now gets exactly the lookup it gets today. A second Player set to 1 in the inspector reads player 1. In the example, the keyboard then moves only the first group, the joystick moves only the second, and a SetVibration(0.5f) on the second Player sends 0.1 × 0.5 = 0.05 to player 1's motor 0 rather than player 0's.

I keep the field private rather than public, like mainBug or finished, because of the cache. rePlayer is fetched once and then kept. If another script simply wrote a new number into a public field, Update would keep using the old Rewired player until something cleared the cache. OnResetControls already clears it, but only when that event fires. So runtime changes go through a SetRewiredPlayerId method, with a GetRewiredPlayerId to read the id back. The method method style matches IsEnabled and GetAnyButton; the class has no properties.

Rebinding needs care. If the old player is vibrating, dropping the reference would leave it buzzing with nobody to stop it, because SetVibration only ever talks to the cached player. So SetRewiredPlayerId calls StopVibration on the old player before clearing rePlayer. Setting the id that is already bound returns early. That way a script that calls it every frame does not keep killing an active rumble or forcing a fresh lookup. Negative ids are ignored, since no Rewired player can have one.

After a rebind, rePlayer is null until the next Update. Update fetches the player before it decides between a real snapshot and null. So the same Update that does the lookup already reads real input, and no frame of null snapshots is inserted by the rebind itself. The lastPaused rule is unaffected.

If the id names a player that the Rewired setup does not define, GetPlayer probably returns null, and Rewired probably logs about it. The existing retry-each-frame comment then still holds: the object keeps asking and the bugs keep getting null. That is a configuration mistake rather than a state to recover from, so I do not add bounds checking against Rewired's player count. I update the Update comment and the rePlayer summary so they name rewiredPlayerId and SetRewiredPlayerId instead of player 0.

For key names, the static Controls.GetActionKeyNames(int) has to keep working unchanged. PlayableScene and probably UI code rely on the Player.Controls surface, and the single-argument form is public. I keep that signature and make it delegate to a new two-argument form with id 0. Its summary stays true as written. The new form does the same work it does today, but with GetPlayer(playerId), so the last-active-controller choice is made per player. Player 1 on a joystick sees joystick bindings even while player 0 types on the keyboard.

I deliberately do not add a null check for the player there. The current form would throw on a missing player 0, and changing that is not part of this work. The new summary says the id must name an existing player. On Player itself I add an instance GetActionKeyNames(int) that forwards with rewiredPlayerId, so a prompt next to a given bug can ask its own Player. Inside the nested Controls class, the unqualified call to the two-argument form resolves to Controls' own overloads, so there is no clash with the outer instance method.

The second helper is HasController. A split-screen setup needs to know whether the Rewired player behind a Player object owns anything yet: a joystick, the keyboard or the mouse. That is the same three-way test the header's free-player helpers are about, applied to one bound player. Like GetAnyButton, it answers false until Update has fetched the player, and I say so in its summary.

Several comments become false and need mending: the file header, the rePlayer summary, the Update comment, and the SetVibration and GetAnyButton summaries, which all speak of player 0. They now speak of the bound player. The SetVibration summary also gains a note that only that player's controllers vibrate. Nothing else changes: the Controls(Rewired.Player) constructor, UpdateControls, bug handling and the static assignment helpers stay as they are. Subclasses like PlayerLogo and PlayerPlayableCow only override UpdateControls, so they inherit the binding without changes.

Tests should pin several behaviours down. A Player left at the default reads player 0 exactly as before. A Player with rewiredPlayerId 1 never reacts to player 0's buttons. SetRewiredPlayerId on a vibrating player stops that vibration and, after the next Update, routes SetVibration to the new player. Calling it with the current id or a negative id leaves rePlayer and the vibration alone. GetActionKeyNames(actionId) gives the same string as GetActionKeyNames(actionId, 0). HasController is false before the first Update and tracks the bound player's joysticks, keyboard and mouse afterwards.

@@ -1,6 +1,8 @@
 /*
- * Lets player 0's Rewired input steer a group of Bug objects. Update fetches the Rewired player
- * when needed and reads one Controls snapshot per frame. It passes that snapshot, or null when
+ * Lets one Rewired player's input steer a group of Bug objects: player 0 unless rewiredPlayerId
+ * names another, so several Player objects can each drive their own bugs in one scene. Update
+ * fetches that Rewired player when needed and reads one Controls snapshot per frame. It passes
+ * that snapshot, or null when
  * input is blocked, to UpdateControls, which can detach a non-main bug and then hands the same
  * snapshot to every listed bug. AddBug and RemoveBug keep the bugs list, each bug's player and
  * follow target, and the shared audio and firefly light hookups in step with each other. Init sets
@@ -18,8 +20,17 @@
     public class Player : MonoBehaviour
     {
         /// <summary>
-        /// Rewired player 0. Update fetches it lazily and OnResetControls drops it so it is looked
-        /// up again next frame; while it is null no input reaches the bugs.
+        /// Id of the Rewired player whose input drives this object. It defaults to 0, so a scene
+        /// with a single Player reads player 0; a second Player in the same scene sets it to 1.
+        /// Change it at runtime through SetRewiredPlayerId so the cached player is dropped.
+        /// </summary>
+        [SerializeField]
+        private int rewiredPlayerId = 0;
+
+        /// <summary>
+        /// The Rewired player with rewiredPlayerId. Update fetches it lazily, and OnResetControls and
+        /// SetRewiredPlayerId drop it so it is looked up again; while it is null no input reaches
+        /// the bugs.
         /// </summary>
         private Rewired.Player rePlayer;
 
@@ -61,6 +72,33 @@
         }
 
         /// <summary>
+        /// Id of the Rewired player this object reads input from.
+        /// </summary>
+        public int GetRewiredPlayerId()
+        {
+            return rewiredPlayerId;
+        }
+
+        /// <summary>
+        /// Binds this object to another Rewired player. Vibration on the previous player is stopped
+        /// and the cached player is dropped, so Update looks up the new id on its next run. Setting
+        /// the current id again or a negative id changes nothing.
+        /// </summary>
+        public void SetRewiredPlayerId(int id)
+        {
+            if (id < 0 || id == rewiredPlayerId)
+            {
+                return;
+            }
+            if (rePlayer != null)
+            {
+                rePlayer.StopVibration();
+            }
+            rewiredPlayerId = id;
+            rePlayer = null;
+        }
+
+        /// <summary>
         /// Adds mainBug through AddBug, points the camera at it and activates it. It then resets
         /// every listed bug, including ones added earlier, to the Normal body state and points bugs
         /// without a follow target at it. With a null mainBug only the reset runs, and those bugs
@@ -91,11 +129,11 @@
 
         protected void Update()
         {
-            // Retried each frame until Rewired returns player 0, and again after OnResetControls
-            // cleared it.
+            // Retried each frame until Rewired returns the player with rewiredPlayerId, and again
+            // after OnResetControls or SetRewiredPlayerId cleared it.
             if (rePlayer == null)
             {
-                rePlayer = ReInput.players.GetPlayer(0);
+                rePlayer = ReInput.players.GetPlayer(rewiredPlayerId);
             }
             // A snapshot is built only when the scene is unpaused now and was unpaused last frame,
             // and physics steps automatically; otherwise the bugs still get a null snapshot every
@@ -281,7 +319,8 @@
         /// <summary>
         /// A positive strength is clamped to 0..1 and scaled by 0.1, then passed as the third
         /// argument for motor 0 with a fixed 1.0; for example 0.5 gives 0.05 and 3 gives 0.1. Zero
-        /// or negative stops vibration, and nothing happens before player 0 has been fetched.
+        /// or negative stops vibration, and nothing happens before the bound player has been
+        /// fetched. Only that player's controllers vibrate.
         /// </summary>
         public void SetVibration(float strength)
         {
@@ -327,11 +366,29 @@
         }
 
         /// <summary>
-        /// False until Update has fetched player 0.
+        /// False until Update has fetched the bound player.
         /// </summary>
         public bool GetAnyButton()
         {
             return rePlayer != null && rePlayer.GetAnyButton();
+        }
+
+        /// <summary>
+        /// True when the bound Rewired player owns a joystick, keyboard or mouse. False until Update
+        /// has fetched it.
+        /// </summary>
+        public bool HasController()
+        {
+            return rePlayer != null && (rePlayer.controllers.joystickCount > 0 || rePlayer.controllers.hasKeyboard || rePlayer.controllers.hasMouse);
+        }
+
+        /// <summary>
+        /// Names the inputs bound to an action for this object's Rewired player, in the same form
+        /// as Controls.GetActionKeyNames, so prompts next to these bugs show that player's keys.
+        /// </summary>
+        public string GetActionKeyNames(int actionId)
+        {
+            return Controls.GetActionKeyNames(actionId, rewiredPlayerId);
         }
 
         /// <summary>
@@ -425,8 +482,18 @@
             /// </summary>
             public static string GetActionKeyNames(int actionId)
             {
+                return GetActionKeyNames(actionId, 0);
+            }
+
+            /// <summary>
+            /// Same as the single-argument form, but reads the bindings of the Rewired player with
+            /// playerId, including which controller that player used last. The id must name an
+            /// existing Rewired player.
+            /// </summary>
+            public static string GetActionKeyNames(int actionId, int playerId)
+            {
                 List<string> names = new List<string>();
-                Rewired.Player player = ReInput.players.GetPlayer(0);
+                Rewired.Player player = ReInput.players.GetPlayer(playerId);
                 Controller lastController = player.controllers.GetLastActiveController();
                 if (lastController != null && (lastController.type == ControllerType.Keyboard || lastController.type == ControllerType.Mouse))
                 {
